The truck queue query hides the appointment time and gives no hint whether a truck queued up on time. Dispatchers need to see the appointment time and how many minutes late each booked truck queued, blank without an appointment, so they can deal with late arrivals.

BESPEAK_DATE already travels with each queue row, but it carries DTOQuery(IsHidden = true), so the query presumably never shows it. The class also has CREATED_DATE, commented as 排队时间, the moment the truck queued. Both halves of the comparison are therefore present, yet nothing relates them, and the person at the dock can see only one of them.

I make the appointment time an ordinary column by taking the hiding attribute off, leaving it as plain as CREATED_DATE. That probably also offers it as a search condition and for sorting, which suits a real date value. Next to CREATED_DATE I put a read-only BESPEAK_LATE_MINUTES that works out the delay from the two dates. A settable property would need every query that fills this class to compute the same figure, whereas a getter keeps the rule in one place. Since the figure is probably backed by no database column, I mark it IsSearch = false and NotSort = true. I leave DataMember off, because a data contract serializer rejects a member that has no setter; how rows reach the page still has to be checked, so that the figure is not dropped on the way.

Take an appointment at 09:00 and a truck queuing at 09:25. Today the row holds both times, with the appointment hidden and no delay given; afterwards the appointment is visible and the delay reads 25. If the truck queues at 08:40, the difference is minus 20 minutes and the result is 0, since being early is not being late.

A row without an appointment has to give null rather than 0, otherwise walk-in trucks would look punctual. Partial minutes are cut off, so 30 seconds late gives 0 and 90 seconds gives 1. A test should pin down the null case, early, exactly on time, a partial minute and a clear delay. It is also worth confirming that stored CREATED_DATE values keep their time of day, as the minutes depend on it.

@@ -69,7 +69,6 @@
         /// 预约时间
         /// </summary>
         [DataMember]
-        [DTOQuery(IsHidden = true)]
         public DateTime? BESPEAK_DATE { get; set; }
 
         /// <summary>
@@ -187,6 +186,24 @@
         /// </summary>
         [DataMember]
         public DateTime CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 预约迟到分钟数（无预约时间为空，提前或准时为0）
+        /// </summary>
+        [DTOQuery(IsSearch = false, NotSort = true)]
+        public int? BESPEAK_LATE_MINUTES
+        {
+            get
+            {
+                if (!BESPEAK_DATE.HasValue)
+                {
+                    return null;
+                }
+
+                double minutes = (CREATED_DATE - BESPEAK_DATE.Value).TotalMinutes;
+                return minutes > 0 ? (int)minutes : 0;
+            }
+        }
 
         /// <summary>
         /// 排队人员ID
